Looking up a toolbar or toolbar group by a dotted name gives up too early. If an open file's alias matches the leading part of the name but that file has no such item, the lookup returns nothing, even when a shorter alias or a plain item with that full name would match. So whether "Levels.Back" resolves can depend on an unrelated file called "Levels" being open. A file that lacks the item should count as a miss, and the search should go on through the remaining readings, however many dots the name has. Names that resolve today must resolve to the same item.

Both ToolBarFromString and ToolBarGroupFromString split a dotted name at its last dot into sFileAlias and sgroupName, then loop while nothing is found and both strings are non-empty. Each pass asks FileAliasIndex for the alias. If no file has it, the last segment of the alias moves to the front of the item name and the loop tries again. Once the alias has no dot left, every file is searched for the whole groupName.

The trouble is in the other branch. When a file does match the alias, the code looks up sgroupName in it and does nothing else. If the item is not there, the result stays null and neither string changes, so the next pass asks exactly the same question. Only the iterations counter ends this, breaking once it exceeds 50. The cap was written for something that "probably shouldn't ever happen", but an alias match without the item is an ordinary situation, and its outcome is a null after 51 identical passes.

Take "a.b.c" with one file aliased "a.b" that has no toolbar "c", and another aliased "a" that has a toolbar "b.c". Today the first pass matches "a.b", misses "c", and repeats until the cap, so the caller gets null. With the new lines the first pass misses in the same way, but then the alias becomes "a" and the name "b.c", and the second pass returns the toolbar. The loop's own comment already promises that order; it just isn't kept when the longer alias happens to exist.

The second example is "Levels.Back" as a plain toolbar name in some file, while another open file is aliased "Levels" and has no "Back". Today that is null again. With no file aliased "Levels" the same string goes straight to the search over all files and is found. Under the new lines the miss in "Levels" leads to that same search, so opening an unrelated file no longer hides the toolbar. Groups behave the same way, with ToolBarGroups in place of ToolBars.

The fix is to make the shortening step depend on whether an item has been found, not on whether a file was. I look in the matched file first, if there is one, and then run the existing shortening and whole-name code whenever the result is still null. Breaking out as soon as a matched file misses would get rid of the wasted passes but keep the wrong answer. Copying the shortening code into the else branch would work too, but it would leave two versions of it in each method.

With that in place the counter has no job. Every pass either finds the item, makes the alias shorter, or reaches the whole-name search, which is the last step. An alias can only be shortened a finite number of times, so the loop ends without a cap. Dropping it also means that a name with more than fifty-one dots is walked to its end instead of being abandoned, which is harmless and more correct. The comments that describe the cap, or say that no file alias matched at all, stop being true, so they have to change as well.

Precedence matters for compatibility. The longest alias is still tried first, and a hit still ends the loop, so a name that resolves now gives the same item. Only lookups that ended in null at the cap can come out differently. An alias that shrinks to an empty string, as with ".b.c", still stops at the while condition without the whole-name search; I leave that alone, because it is a malformed name rather than a missed one.

Tests should pin down both examples for toolbars and for groups, plus a case where both "a.b" with "c" and "a" with "b.c" exist, to hold the longest alias as the winner. A dotted name that nothing matches should still give null. It is worth checking whether any caller uses a null here to mean that an aliased file lacks the item; that seems unlikely for a lookup by display name.

@@ -129,23 +129,28 @@
         string sFileAlias = groupName.Substring(0, iLastDot);
         string sgroupName = groupName.Substring(iLastDot + 1);
 
-        int iterations = 0;
         // Resolves a dotted name such as "a.b.c" by trying the longest alias first: alias "a.b"
         // with name "c", then alias "a" with name "b.c". The dot is kept as each segment moves
-        // into the name.
+        // into the name. A file that has the alias but lacks the name does not end the search.
+        // Each pass finds the toolbar, shortens the alias or leaves the loop, so it always ends.
         while ((toolBar == null) && (string.IsNullOrEmpty(sFileAlias) == false) && (string.IsNullOrEmpty(sgroupName) == false))
         {
           // An unknown alias gives FileAliasIndex -1, which FileFrom turns into null.
           RuiFile ruiFile = FileFrom(FileAliasIndex(sFileAlias));
-          if (null == ruiFile)
-          {
-            // When the alias has no dots left, no file alias matched at all, so every file is
+          if (null != ruiFile)
+          {
+            toolBar = ruiFile.ToolBars.ItemFrom(ruiFile.ToolBars.IndexOf(sgroupName));
+          }
+
+          if (toolBar == null)
+          {
+            // When the alias has no dots left, no aliased file holds the toolbar, so every file is
             // searched for the whole dotted string as a plain toolbar name. Example: "Levels.Back"
-            // with no file aliased "Levels" looks for a toolbar named "Levels.Back".
+            // looks for a toolbar named "Levels.Back" when no file aliased "Levels" has a "Back".
             iLastDot = sFileAlias.LastIndexOf('.');
             if (iLastDot < 0)
             {
-              // Probably have Levels.Back, no file alias so use any file.
+              // Probably have Levels.Back as the full name, so use any file.
               for (int i = 0; i < m_Files.Count; i++)
               {
                 toolBar = m_Files[i].ToolBars.ItemFrom(m_Files[i].ToolBars.IndexOf(groupName));
@@ -156,16 +161,6 @@
             sgroupName = sFileAlias.Substring(iLastDot + 1) + "." + sgroupName;
             sFileAlias = sFileAlias.Substring(0, iLastDot); //remove from the "."
           }
-          else
-          {
-            // A null result keeps the loop going with the same alias and name.
-            toolBar = ruiFile.ToolBars.ItemFrom(ruiFile.ToolBars.IndexOf(sgroupName));
-          }
-
-          // A matched file that lacks the name changes neither string, so only this cap of 51
-          // passes ends that case, with null.
-          iterations++; //just in case, probably shouldn't ever happen
-          if (iterations > 50) break;
         }
       }
 
@@ -215,16 +210,21 @@
         string sFileAlias = groupName.Substring(0, iLastDot);
         string sgroupName = groupName.Substring(iLastDot + 1);
 
-        int iterations = 0;
         while ((toolBarGroup == null) && (string.IsNullOrEmpty(sFileAlias) == false) && (string.IsNullOrEmpty(sgroupName) == false))
         {
           RuiFile ruiFile = FileFrom(FileAliasIndex(sFileAlias));
-          if (null == ruiFile)
+          if (null != ruiFile)
+          {
+            toolBarGroup = ruiFile.ToolBarGroups.ItemFrom(ruiFile.ToolBarGroups.IndexOf(sgroupName));
+          }
+
+          // As in ToolBarFromString, a miss in a matched file moves on to the next shorter alias.
+          if (toolBarGroup == null)
           {
             iLastDot = sFileAlias.LastIndexOf('.');
             if (iLastDot < 0)
             {
-              // Probably have Levels.Back, no file alias so use any file.
+              // Probably have Levels.Back as the full name, so use any file.
               for (int i = 0; i < m_Files.Count; i++)
               {
                 toolBarGroup = m_Files[i].ToolBarGroups.ItemFrom(m_Files[i].ToolBarGroups.IndexOf(groupName));
@@ -235,15 +235,6 @@
             sgroupName = sFileAlias.Substring(iLastDot + 1) + "." + sgroupName;
             sFileAlias = sFileAlias.Substring(0, iLastDot); //remove from the "."
           }
-          else
-          {
-            // As in ToolBarFromString, a miss here leaves both strings unchanged, so the iteration
-            // cap ends the loop.
-            toolBarGroup = ruiFile.ToolBarGroups.ItemFrom(ruiFile.ToolBarGroups.IndexOf(sgroupName));
-          }
-
-          iterations++; //just in case, probably shouldn't ever happen
-          if (iterations > 50) break;
         }
       }
 
